A storage detail line holds its prices as decimal and its quantities as double, and the class's own comment warns that C# will not multiply the two without an explicit cast. Anyone who needs the money value of a line must therefore pick a quantity, pick a price and choose a cast, and different choices can give different amounts. The detail line should be able to state its own purchase, wholesale and retail amounts, plus the gap between retail and purchase, as exact unrounded decimals. Existing fields, their defaults and the stored data must stay as they are.

The detail object carries everything needed to value a line, but it offers no amount itself. The comment above m_intAPPARENTQUALITY_INT spells out the awkward part: prices are decimal, quantities are double, and the compiler refuses to multiply them until somebody casts. So each place that wants a line amount has to write that cast again, and nothing in the class says which side to convert or which quantity belongs to which price.

The direction of the cast matters. Take a pack count of 3 and an m_dcmPACKCALLPRICE_INT of 1.10. Today the object only hands out the two numbers. A caller who casts the price to double gets 3.3000000000000003, while one who casts the quantity to decimal gets 3.30. Both compile. For money I want the second, so the conversion should live in one place that always turns the quantity into decimal and never lets a price leave decimal. With the new code the same line answers 3.30.

The pairing matters as well. The pack price goes with the number of packs, m_dblPACKAMOUNT, while the wholesale and retail prices are documented as prices per smallest unit and so go with the converted quantity, m_dblAMOUNT. For the purchase amount I deliberately take the pack figures. The smallest-unit purchase price is probably obtained by dividing the pack price, so it may already be rounded. With 2 packs at 10 and three units per pack, a unit price held as 3.3333 times 6 units gives 19.9998, whereas the pack figures give exactly 20. The comment on the new method should say so, or someone will later switch it to the unit price for symmetry.

The fourth figure, retail minus purchase, follows from the other two. In the same example a unit retail price of 4.50 over 6 units gives 27.00, and the difference is 7.00. Building it from the two amounts rather than from a per-unit price gap keeps it consistent with them: whatever is displayed for purchase and retail, the difference always reconciles before rounding.

I prefer methods over further public fields. A stored amount would go stale as soon as someone assigned a new quantity or price, since these are plain fields with no setter to hook into. It would also add state to a type that is handed around as data, and probably serialized. Methods compute from the current values each time and add no instance field. I also prefer them to properties, because anything that enumerates properties, such as grid binding, could pick up extra columns; whether any caller does that would still have to be checked.

I leave rounding out. The number of decimals for a printed document or a ledger total is a decision for whoever presents the figure, and rounding each line first would change the sum of many lines. The full product is returned and the comment says that the caller rounds. The existing remark about the cast stays true, but it should now point readers to the amount methods so that they do not write the cast themselves.

On edge cases, an object with nothing filled in has zero quantities and zero prices, so every amount is 0. A negative quantity simply gives a negative amount, which seems right for a plain product. The double to decimal conversion keeps about fifteen significant digits, so 0.1 becomes 0.1 exactly; it throws OverflowException for NaN, infinity or a value beyond the decimal range. I let that surface, because a silent zero would hide a broken quantity in a money figure.

A test should pin the two examples: 3 packs at 1.10 gives 3.30, and the 2-pack line gives 20 for purchase, 27.00 for retail and 7.00 for the difference, with the unit purchase price set to 3.3333 to prove it is not used. It should also check that wholesale follows m_dblAMOUNT rather than the pack count, that changing a quantity changes the next answer, and that a fresh object returns 0 throughout.

@@ -46,6 +46,13 @@
         /// </summary>
         public decimal m_dcmPACKCALLPRICE_INT;
         /// <summary>
+        /// 进货金额(数量乘进货价)，不用最小进价计算，以免折算误差
+        /// </summary>
+        public decimal m_dcmGetPackCallSum()
+        {
+            return m_dcmMultiply(m_dblPACKAMOUNT, m_dcmPACKCALLPRICE_INT);
+        }
+        /// <summary>
         /// 包装量
         /// </summary>
         public double m_dblPACKCONVERT_INT;
@@ -66,10 +73,24 @@
         /// </summary>
         public decimal m_dcmWHOLESALEPRICE_INT;
         /// <summary>
+        /// 批发金额(折装量乘最小批发价)
+        /// </summary>
+        public decimal m_dcmGetWholesaleSum()
+        {
+            return m_dcmMultiply(m_dblAMOUNT, m_dcmWHOLESALEPRICE_INT);
+        }
+        /// <summary>
         /// 最小零售价
         /// </summary>
         public decimal m_dcmRETAILPRICE_INT;
         /// <summary>
+        /// 零售金额(折装量乘最小零售价)
+        /// </summary>
+        public decimal m_dcmGetRetailSum()
+        {
+            return m_dcmMultiply(m_dblAMOUNT, m_dcmRETAILPRICE_INT);
+        }
+        /// <summary>
         /// 有效期
         /// </summary>
         public DateTime m_dtmVALIDPERIOD_DAT;
@@ -83,7 +104,8 @@
         public string m_strAPPROVECODE_VCHR;
         /// <summary>
         /// The prices above are decimal and the quantities double. C# will not multiply the two
-        /// without an explicit cast. This field and the next two are int check values, 0 until set.
+        /// without an explicit cast. The m_dcmGet...Sum methods make that cast, use them for amounts.
+        /// This field and the next two are int check values, 0 until set.
         /// </summary>
         public int m_intAPPARENTQUALITY_INT;
         /// <summary>
@@ -208,5 +230,23 @@
         /// 药品药剂类型名称(I)
         /// </summary>
         public string m_strPricingTypeName = string.Empty;
+
+        /// <summary>
+        /// 进销差额(零售金额减进货金额)
+        /// </summary>
+        public decimal m_dcmGetRetailCallDiff()
+        {
+            return m_dcmGetRetailSum() - m_dcmGetPackCallSum();
+        }
+
+        /// <summary>
+        /// 数量乘单价，数量转为decimal后计算，结果不取整，由调用方取整
+        /// </summary>
+        /// <param name="p_dblAmount">数量</param>
+        /// <param name="p_dcmPrice">单价</param>
+        private static decimal m_dcmMultiply(double p_dblAmount, decimal p_dcmPrice)
+        {
+            return (decimal)p_dblAmount * p_dcmPrice;
+        }
     }
 }
